When an order form asks for all orders of a catalog to be completed, it gets back only a count. A result of 0 can mean that the catalog edition was not found, that its status does not allow completion, or that the work ran and had nothing to complete. The form cannot tell the user which of these happened, although each calls for a different reaction. Callers should be able to find out whether the completion ran and, if not, what held it back. Existing callers that only want the count must keep working unchanged.

CompleteAll reports everything through one integer. It looks up the edition for the given catID and returns 0 straight away if the lookup fails. Otherwise nCount, which starts at 0, takes a new value only when the status equals 1 and StoreAccess.CompleteAll hands back its own count. So there are two ways to get 0 without any work being attempted, and a third when the work runs and the count is itself 0.

That matters because the order form calls this with the slip's ValCatID and keeps only the int. From that number it cannot say "this edition is not in the right state" as opposed to "there was nothing left to complete". The lookup failure is marked as something that shouldn't happen, which makes it worse that it looks exactly like an ordinary empty result: the one case that hints at bad data is the easiest to overlook.

Take catID 12 with an edition whose status is 2. Today the caller gets 0. Take catID 12 again with status 1, where StoreAccess.CompleteAll returns 0: the caller gets 0 as well. With the new form of the call, the first gives 0 together with WrongStatus, and the second gives 0 together with Processed. If no edition is found for catID 99, the result is 0 with EditionMissing. If the status is 1 and StoreAccess returns 5, the caller gets 5 and Processed.

I want the count and the explanation to come from the same call, so I add an overload with an out parameter of a small enum, CompleteAllOutcome. The existing one-argument method stays public and simply forwards, discarding the outcome. The order form's call therefore still compiles and still receives the same number. There is also only one body that performs the lookup and the status test, so the two entry points cannot drift apart.

Negative return codes would be shorter, but any caller that treats the result as a count would suddenly see -1 where it sees 0 now. A property remembering the last outcome would leave the signature alone, but it can go stale between calls and would be read after the fact by code that may not know which call it belongs to. A separate check before completing would repeat the edition lookup, and the status could change between the check and the work. The out parameter avoids all three problems.

The order of assignment deserves some care. The outcome becomes EditionMissing only in the failed lookup branch. After that it is set to WrongStatus before the status test, and it moves to Processed only once StoreAccess.CompleteAll has returned. If that call throws, or Convert.ToInt32 rejects the catID, the exception travels to the caller as it does now, and nothing has claimed that the work finished. I leave exceptions out of the enum because they already say more than a value could.

The status comparison stays precisely as it is. Any ValStatus that does not equal the integer 1, including an empty database value, counts as WrongStatus, which is also the case in which no work is attempted today. I don't give the enum member a grander business meaning, since all this code knows is that 1 is the accepted value. Processed likewise promises only that the work ran, not that the count is above zero, and its comment says so.

A test should pin down the three outcomes with their counts: no edition, an edition with a status such as 2, and an edition with status 1. The last is worth covering with both a zero and a non-zero count, because Processed with 0 is the very case that gets confused today. It should also check that the one-argument call returns the same count as the new one in each situation. Whether the order form then shows different messages is a separate step for that form.

@@ -3,7 +3,8 @@
  * editing. PrepareData remembers the current slip's CatID before the base preparation and gives it
  * to a new blank slip, so the catalog survives a reset. Row sync stamps the user value and copies
  * cascading parent key values into child rows, falling back to the first order slip. CompleteAll
- * passes work to StoreAccess for an edition whose status is 1.
+ * passes work to StoreAccess for an edition whose status is 1, and can tell the caller whether
+ * that work ran or what held it back.
  */
 using System;
 using System.Data;
@@ -20,6 +21,27 @@
 
 namespace Pellavo.Data.Rules
 {
+	/// <summary>
+	/// Tells what StoreOrderDataSetRules.CompleteAll did, since a count of 0 alone does not.
+	/// </summary>
+	public enum CompleteAllOutcome
+	{
+		/// <summary>
+		/// No edition was found for the CatID. Nothing was attempted.
+		/// </summary>
+		EditionMissing,
+
+		/// <summary>
+		/// The edition was found, but its status is not 1. Nothing was attempted.
+		/// </summary>
+		WrongStatus,
+
+		/// <summary>
+		/// StoreAccess did the work. The count may still be 0.
+		/// </summary>
+		Processed
+	}
+
 	public class StoreOrderDataSetRules : DataSetRules
 	{
 		#region Ctor
@@ -132,13 +154,28 @@
 		/// </summary>
 		public int CompleteAll(object catID)
 		{
+			CompleteAllOutcome outcome;
+			return CompleteAll(catID, out outcome);
+		}
+
+		/// <summary>
+		/// Same as CompleteAll(catID), but also reports in outcome whether the work was passed to
+		/// StoreAccess, and if not, why.
+		/// </summary>
+		public int CompleteAll(object catID, out CompleteAllOutcome outcome)
+		{
 			int nCount = 0;
 
 			CatalogEditionTable tblEdition = new CatalogEditionTable();
 			CatalogEditionTableRow rwEdition = tblEdition.NewRow();
 			if (!DataTableRules.LookupData(DbSettings, tblEdition, catID, rwEdition))
+			{
+				outcome = CompleteAllOutcome.EditionMissing;
 				return 0;	// shouldn't happen...
-
+			}
+
+			// Holds until StoreAccess has returned.
+			outcome = CompleteAllOutcome.WrongStatus;
 			if (rwEdition.ValStatus.Equals(1))
 			{
 				StoreAccess access = new StoreAccess(DbSettings);
@@ -146,6 +183,7 @@
 				{
 					int nCatID = Convert.ToInt32(catID);
 					nCount = access.CompleteAll(nCatID);
+					outcome = CompleteAllOutcome.Processed;
 				}
 				finally
 				{
